The dying countdown code says the same things several times over. The end of the countdown is worked out afresh in each comparison, the dying flag is cleared in two branches, the overlay colour is rebuilt in two places, and the health refill rule exists twice, so its level can drift between the two respawn paths. Please clean this up so that each rule is stated once and the per-frame logic reads at a glance. Players and callers should notice nothing: timings, refill levels, messages, lockout and respawn behaviour all stay exactly as they are.

The dying block in `Update` mixes three concerns at different depths: whether the countdown is still running, what the owner sees and hears, and when the server ends the state. To learn when `_isDying` goes back to false I have to read two branches, one under the time check with three gauge comparisons and one in the `else if(IsServer)`. Both do the same assignment. That nesting is the main thing I want gone.

The end of the countdown is `_timeStartDying + GameConfig.dyingTime`, and the present lines spell it out three times: in the outer time check, in the `InverseLerp` call and in the lockdown condition. Nothing is wrong with the values today, but anyone adjusting when the countdown ends has to find all three. Computing it once per frame as `timeEndDying` and passing it on makes the agreement between them structural.

With that local in place, the server side reduces to one sentence: clear the flag if the countdown is over or all gauges are above zero. That is what the two branches already mean together. When time is up the gauges are irrelevant, and when it is not they decide. The combined condition `countdownIsOver || AllGaugesAboveZero()` keeps that order, so the gauges are still only read on the server and only while time remains.

The order within a frame matters on a host, where one process is both owner and server. The owner's fade must run before the server clears the flag, because clearing it triggers the callback that calls `CleanOverlay` and sets the sound volume to 0. If the fade ran afterwards, it would paint the overlay back in. I therefore keep the owner step first and the flag step second, as now.

Taking the comments' own figures, suppose `dyingTime` is 20 and the start is 100. At time 110 the present code takes the first branch, computes 0.5 times 1.5, and gives the overlay and the sound 0.75. The lockdown test compares 112 with 120 and does not fire. In the new form `timeEndDying` is 120, `countdownIsOver` is false, and `ShowDyingProgress` gives the same 0.75 with the same untriggered lockdown.

At time 119 both forms reach 1.425 and the lockdown test compares 121 with 120, so `SetIsDying(true)` is called. At exactly 120 the present check `Time.time < 120` fails, so nothing is drawn and the server clears the flag. The new boolean uses `>=`, which is the exact complement, so 120 counts as over there too. A strict comparison would shift that boundary, and it is the easiest slip to make here.

Refilling is the other real duplication. The callback tops up water to 50, oxygen to 20 and health to 30 when each is below `float.Epsilon`, and `DieAndRespawn` has its own copy of the health line. If somebody changes the health level in one place, a player comes back with different health depending on which path respawned them. A single `RefillHealthIfEmpty`, used by `DieAndRespawn` and by the full refill, removes that possibility.

I do not make `DieAndRespawn` call the full refill, tempting as that looks. Its non-consequence branch restores only health today. Callers such as the damage zone use it with no consequences and a `None` status, and the environment code calls it with no arguments, so both end up on that branch. Giving them water and oxygen as well would be a gameplay change, not a cleanup.

For example, with thirst at 0, oxygen at 40 and health at 0, the callback today adds 50 water and 30 health and leaves oxygen alone, and `RefillEmptyGauges` does the same in the same order. Going through the non-consequence branch with those values adds only the 30 health, before and after.

The recovery check uses `> float.Epsilon` while the refills use `< float.Epsilon`. They are almost opposites, but not at exactly `float.Epsilon`, where neither holds. I could define one in terms of the other and save a little more text, but that would alter that edge for no benefit. `AllGaugesAboveZero` keeps the three comparisons as they stand, and the refill helpers keep theirs.

The overlay colour is assembled component by component in two places that differ only in alpha. `SetOverlayAlpha` holds that expression, with the fade passing its computed value and `CleanOverlay` passing 0. Likewise the lookup in `Start` searches for `BaseStack` once to test it and again to use it, so one local serves both. If the object is absent, `_dyingOveraly` is still left unassigned there, as it is now.

The notification method repeats the HUD call and the value 6 for each of three statuses. A switch that only picks the text, followed by one call, says that the statuses differ in wording and nothing else. `Status` serves as a default parameter value, so it is an enum constant and a switch accepts it. Statuses without a text, `None` included, return before the HUD manager is fetched, just as they fall through every comparison today. The negated `or` that guards the notification in `DieAndRespawn` also becomes two plain inequalities, and a `None` status still skips the settings lookup.

I consider lifting the callback's whole lambda into a named method as well, but that moves a lot of text without removing any duplication, so I only replace its refill lines. Its comment promises a level "in its comment" next to each gauge, which would no longer be true there, so I reword it and put that explanation on the helper. The class is probably partial for a reason, so I still have to check that no other part already uses my helper names. All of them are private, so the public surface does not move.

A test should pin the boundaries rather than the structure. With `dyingTime` 20 and a start at 100, the flag should survive 119 with an empty gauge, clear at 120, and clear at 110 once all three gauges are positive. On a host, early recovery should leave the overlay alpha at 0 in the same frame. A respawn without consequences should restore empty health to 30 and leave empty thirst and oxygen untouched, and each of the three statuses should show its own text for 6.

@@ -50,9 +50,9 @@
 		{
 			if(IsOwner)
 			{
-				if(GameObject.Find("BaseStack") != null)
-				{
-					var localBaseStack = GameObject.Find("BaseStack");
+				var localBaseStack = GameObject.Find("BaseStack");
+				if(localBaseStack != null)
+				{
 					_dyingOveraly = localBaseStack.transform.Find("UI/CanvasPlayerView/Dying").GetComponent<Image>();
 				}
 				CleanOverlay();
@@ -86,15 +86,12 @@
 						dyingSound.volume = 0;
 						dyingSound.Stop();
 		
-						// If the gauges still report dying, each gauge at zero is refilled to the
-						// level in its comment and the player respawns with server-side
-						// consequences; if recovery ended the dying state, only the overlay and
-						// sound are reset.
+						// If the gauges still report dying, each gauge at zero is refilled and the
+						// player respawns with server-side consequences; if recovery ended the
+						// dying state, only the overlay and sound are reset.
 						if(_playerGaugeHandler.GetPlayerIsDying())
 						{
-							if(_playerGaugeHandler.GetPlayerThirstValue() < float.Epsilon) _playerGaugeHandler.AddWater(50); //On revient à 50%
-							if(_playerGaugeHandler.GetPlayerOxygenValue() < float.Epsilon) _playerGaugeHandler.AddOxygen(20); //On revient à 20%
-							if(_playerGaugeHandler.GetPlayerHealthValue() < float.Epsilon) _playerGaugeHandler.AddHealth(30); //On revient à 30%
+							RefillEmptyGauges();
 							
 							_unblockPlayer = true;
 							DieAndRespawn(true);
@@ -121,44 +118,18 @@
 
 			if(_isDying.Value)
 			{
-				if(Time.time < (_timeStartDying + GameConfig.dyingTime))
-				{
-					if(IsOwner)
-					{
-						// Progress from 0 to 1, scaled by 1.5: with dyingTime 20, alpha reaches 1
-						// after about 13.3 seconds and 1.5 at the end; the same value drives the
-						// sound volume.
-						float newAlpha = Mathf.InverseLerp(_timeStartDying, (_timeStartDying + GameConfig.dyingTime), Time.time) * 1.5f; 
-						
-						_dyingOveraly.color = new Color(_dyingOveraly.color.r, _dyingOveraly.color.g, _dyingOveraly.color.b, newAlpha);
-						
-						//Bloquer le joueur 1/10 avant (lockdown)
-						if(Time.time + (GameConfig.dyingTime / 10) > (_timeStartDying + GameConfig.dyingTime))
-						{
-							// Reached in the last tenth of the countdown: with dyingTime 20 and a
-							// start at 100, from just after time 118.
-							GetComponent<PlayerCanAct>().SetIsDying(true);
-						}
-
-						dyingSound.volume = newAlpha;
-					}
-
-					//Arreter la mort si tout est revenu a la normale avant la fin
-					if (IsServer
-					    && _playerGaugeHandler.GetPlayerThirstValue() > float.Epsilon
-					    && _playerGaugeHandler.GetPlayerOxygenValue() > float.Epsilon
-					    && _playerGaugeHandler.GetPlayerHealthValue() > float.Epsilon)
-					{
-						// Early recovery needs all three gauges above zero; the owner's callback
-						// then resets the overlay without respawning if the gauges no longer
-						// report dying.
-						_isDying.Value = false;
-					}
-				}
-				else if(IsServer)
-				{
-					// Time ran out; clearing the flag makes the owner's callback refill gauges and
-					// respawn.
+				float timeEndDying = _timeStartDying + GameConfig.dyingTime;
+				bool countdownIsOver = Time.time >= timeEndDying;
+
+				// Must come before the flag is cleared: on a host, clearing it resets the overlay
+				// and sound at once.
+				if(IsOwner && !countdownIsOver) ShowDyingProgress(timeEndDying);
+
+				//Arreter la mort a la fin, ou avant si tout est revenu a la normale
+				if(IsServer && (countdownIsOver || AllGaugesAboveZero()))
+				{
+					// The owner's callback then resets the overlay, and refills gauges and
+					// respawns only if the gauges still report dying.
 					_isDying.Value = false;
 				}
 			}
@@ -200,17 +171,48 @@
 		}
 
 		private void HandleDyingConsequencesNotification(DyingConsequencesHandler.Status status) {
-			if (status == DyingConsequencesHandler.Status.DropItems) {
-				Managers.GetManager<BaseHudHandler>().DisplayCursorText("Dying_Info_Drop_Some_Items", 6);
-			} else if (status == DyingConsequencesHandler.Status.DropAllItems) {
-				Managers.GetManager<BaseHudHandler>().DisplayCursorText("Dying_Info_Lost_All_Items", 6);
-			} else if (status == DyingConsequencesHandler.Status.PortalClosed) {
-				Managers.GetManager<BaseHudHandler>().DisplayCursorText("Dying_Portal_Closed", 6);
-			}
+			string textId;
+			switch (status)
+			{
+				case DyingConsequencesHandler.Status.DropItems:
+					textId = "Dying_Info_Drop_Some_Items";
+					break;
+				case DyingConsequencesHandler.Status.DropAllItems:
+					textId = "Dying_Info_Lost_All_Items";
+					break;
+				case DyingConsequencesHandler.Status.PortalClosed:
+					textId = "Dying_Portal_Closed";
+					break;
+				default:
+					return;
+			}
+			Managers.GetManager<BaseHudHandler>().DisplayCursorText(textId, 6);
 		}
 
 		#endregion
 		
+		/// <summary>
+		/// Refills each gauge at zero to the level in its comment and leaves the others alone.
+		/// </summary>
+		private void RefillEmptyGauges()
+		{
+			if(_playerGaugeHandler.GetPlayerThirstValue() < float.Epsilon) _playerGaugeHandler.AddWater(50); //On revient à 50%
+			if(_playerGaugeHandler.GetPlayerOxygenValue() < float.Epsilon) _playerGaugeHandler.AddOxygen(20); //On revient à 20%
+			RefillHealthIfEmpty();
+		}
+
+		private void RefillHealthIfEmpty()
+		{
+			if(_playerGaugeHandler.GetPlayerHealthValue() < float.Epsilon) _playerGaugeHandler.AddHealth(30); //On revient à 30%
+		}
+
+		private bool AllGaugesAboveZero()
+		{
+			return _playerGaugeHandler.GetPlayerThirstValue() > float.Epsilon
+			    && _playerGaugeHandler.GetPlayerOxygenValue() > float.Epsilon
+			    && _playerGaugeHandler.GetPlayerHealthValue() > float.Epsilon;
+		}
+
 		private float GetInstantDeathTime()
 		{
 			// With dyingTime 20, timeDying is 9 and the returned start is now minus 11, so the
@@ -238,10 +240,11 @@
 				else {
 					// Otherwise the given status is shown unless it is None or the game settings
 					// turn consequences off.
-					if (!(status == DyingConsequencesHandler.Status.None || Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetDyingConsequences() == DataConfig.GameSettingDyingConsequences.NoConsequences)) {
+					if (status != DyingConsequencesHandler.Status.None
+					    && Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetDyingConsequences() != DataConfig.GameSettingDyingConsequences.NoConsequences) {
 						HandleDyingConsequencesNotification(status);
 					}
-					if(_playerGaugeHandler.GetPlayerHealthValue() < float.Epsilon) _playerGaugeHandler.AddHealth(30); //On revient à 30%
+					RefillHealthIfEmpty();
 				}
 
 				// A zero respawnPosition, the default, has a squared length below float.Epsilon
@@ -251,9 +254,32 @@
 			}
 		}
 
+		private void ShowDyingProgress(float timeEndDying)
+		{
+			// Progress from 0 to 1, scaled by 1.5: with dyingTime 20, alpha reaches 1 after about
+			// 13.3 seconds and 1.5 at the end; the same value drives the sound volume.
+			float newAlpha = Mathf.InverseLerp(_timeStartDying, timeEndDying, Time.time) * 1.5f;
+			SetOverlayAlpha(newAlpha);
+
+			//Bloquer le joueur 1/10 avant (lockdown)
+			if(Time.time + (GameConfig.dyingTime / 10) > timeEndDying)
+			{
+				// Reached in the last tenth of the countdown: with dyingTime 20 and a start at
+				// 100, from just after time 118.
+				GetComponent<PlayerCanAct>().SetIsDying(true);
+			}
+
+			dyingSound.volume = newAlpha;
+		}
+
+		private void SetOverlayAlpha(float alpha)
+		{
+			_dyingOveraly.color = new Color(_dyingOveraly.color.r, _dyingOveraly.color.g, _dyingOveraly.color.b, alpha);
+		}
+
 		private void CleanOverlay()
 		{
-			_dyingOveraly.color = new Color(_dyingOveraly.color.r, _dyingOveraly.color.g, _dyingOveraly.color.b, 0);
+			SetOverlayAlpha(0);
 		}
 
 		public void SetLastBreathingPosition(GameObject colliderGameObject)
